The top-right menu misbehaves when opening and closing overlap. Each direction starts its own set of delayed animations and never stops the other's, so a quick close can leave buttons at full size and opacity inside the hidden panel, and opening right after a table-state reset can end with the panel gone and the mask still up. The buttons' own animators also stay off after a close when there is no task button, and the return button's never comes back. The latest request should always win, resets should collapse the menu immediately, and timings should stay as they are.

The menu is animated by SwitchMenuPart, which fires roughly eighteen independent tweens in one call when it opens and a similar number when it closes. Most carry their own SetDelay, and nothing keeps a handle on any of them. That is fine as long as each direction runs to its end before the other begins. The trouble is that a call in one direction leaves the delayed tweens of the previous call alive, and they still start at their appointed time.

Take a menu opened at time 0 and closed at 0.15s. Under the present lines the return button's closing fade runs from 0.16s to 0.22s, but its opening fade was scheduled for 0.2s and runs on to 0.31s, with the settle to scale 1 finishing at 0.35s. The panel is hidden at 0.36s, so the button ends up fully opaque and full size inside a hidden panel.

The damage shows on the next opening. The callback at 0.1s resets scales but not alpha, so the return button appears opaque at scale 0.2, well before its own fade is due at 0.2s. The task button fares worse, because it is missing from that reset: it appears at full size and opacity the moment the panel does. On top of that, the first opening's last callback fires at 0.39s and turns animators back on after the close had turned them off, so they can compete with the next set of scale tweens.

The second case comes from UpdateState. Its reset branches set the panel inactive and the menu button active by hand, then call SwitchMenuPart(false), which plays a closing animation on a panel that is already hidden. Suppose the player taps the menu button 0.05s later. The opening shows the panel at 0.15s, then the leftover closing callback hides it again at 0.21s and brings the menu button back. The mask was switched on by the opening and nothing switches it off, so a collapsed menu is left with its mask up.

The third problem is the animators. Closing disables them on all the items, but the only place that enables them is the completion of the task button's last tween. Without a task button they never come back after the first close. Even with one, the return button is absent from the list being enabled. I read that as an oversight, since closing treats the return button exactly like the others.

All three come from the same gap: the menu has no notion of one current animation. I want a single DOTween Sequence, held in _menuSequence, that contains every tween and callback of whichever direction is running. Starting either direction kills it first, and killing it takes the pending delayed parts and the callbacks with it. Kill without completing does not run the completion callback, so an abandoned opening cannot enable anything later.

The code suggests two other routes. One is DOKill on every target, but each item has a Transform and a CanvasGroup, plus the background and the menu button, so a list of targets would have to be kept in step by hand. The other is to ignore requests while something is moving. That makes the menu feel deaf for up to 0.39s, and a reset from UpdateState cannot simply be ignored.

The per-button tweens differ only in numbers, so I describe each button once in a small MenuItemAnim record and loop over the list. This is what keeps the reset, the animators and both directions covering the same buttons; the present omissions exist because each list is written out separately. The task button joins the list only when it exists, which preserves the tolerance for its absence without scattering null checks through the animation.

The numbers carry over exactly, including the odd ones. The task button settles at 0.35s although its growth ends at 0.34s, and its closing fade has no delay while the others trail their shrink by 0.01s. The close and setting buttons shrink to 0 but grow from 0.25 and 0.2, so the record needs separate scales for the two directions. Sequence positions take the place of SetDelay, and each inner tween reads its start value when it is reached, so the grow and settle pair still chain.

I move the scale reset from the 0.1s callback to the beginning of the opening. The panel is still hidden then, so nobody sees it, and it avoids depending on whether a callback at 0.1s runs before the close button's tween at the same position. The reset also sets alpha to 0, so every opening starts from the same picture. Animators are switched off at the start of an opening as well as a closing, because an active one could overwrite the scale being tweened.

UpdateState needs something different from a fast close. Since the panel is already hidden in its reset, animating makes no sense, so ResetMenuPart stops any sequence and writes the closed values directly: mask off, items faded out at their closed scales, background at a Y scale of 0.25, menu button at full alpha and scale 1. The one visible difference is that the menu button no longer does its small 1.1 pulse on a reset. The conditions guarding those branches stay, so a menu the player left open is still left open.

With the new lines, the first example ends cleanly. At 0.15s the opening is killed before the return button's part has begun, so it is still at alpha 0 and scale 0.2, and the closing finishes at 0.40s with all animators off. In the second, the reset leaves nothing running, so the tap at 0.05s shows the panel at 0.15s and it stays shown, with the animators enabled at 0.44s. Without a task button the opening simply completes at 0.35s and enables the rest.

The completion callback clears _menuSequence in both directions, because DOTween may kill or recycle a finished sequence and I do not want to call Kill on a stale reference. It also keeps the existing check for a destroyed close button before touching animators. The table is probably torn down soon after a return tap in some flows; the panel callback while closing is no more guarded than it is today, and I leave that alone.

Nothing outside should need to change. The table view calls UpdateState with 10 right after adding the component and later with the server's state, and its signature is untouched. SwitchMenuPart keeps its signature too, so the button handlers that collapse the menu work as before. The item list has to be filled in Awake before any of those calls, which is why its setup sits just after the last menu lookup and ahead of the button wiring.

A play-mode test should pin down the end states rather than the curves: open then close at 0.15s, and expect every item at alpha 0 with its animator off; reset then open at 0.05s, and expect the panel and mask both active after half a second. It should also open fully with and without a task button and check that every present button, the return button included, has its animator enabled. A last case calls the reset in the middle of a closing and expects the collapsed layout in the same frame.

@@ -41,6 +41,28 @@
     private Button _boxDecorationBtn;
     private GameObject _boxDecoration_redpoint;
     private Image _imgMenubg;
+
+    /// <summary>
+    /// One button of the expanded menu and its part in the menu animation. Delays are seconds from
+    /// the start of the opening (grow, settle) or closing (shrink, fadeOut) animation.
+    /// </summary>
+    private class MenuItemAnim
+    {
+        public Transform trans;
+        public CanvasGroup group;
+        public Animator animator;
+        public float openFromScale;
+        public float closeToScale;
+        public float growDelay;
+        public float settleDelay;
+        public float shrinkDelay;
+        public float fadeOutDelay;
+    }
+    private List<MenuItemAnim> _menuItems = new List<MenuItemAnim>();
+    /// <summary>
+    /// The menu animation in progress, or null while the menu is at rest.
+    /// </summary>
+    private Sequence _menuSequence;
     private Button _returnBtn;
     private Button _witchHideBtn;
     private Transform _witchHideRed;
@@ -177,6 +199,8 @@
         // The mask starts hidden and is shown only while the menu is open (see SwitchMenuPart).
         _btn_mask.gameObject.SetActive(false);
 
+        InitMenuItems();
+
         // Buttons are wired only after all lookups above, and the red dots and Mianshu icon get
         // their first state immediately instead of waiting for an event.
         RegisterBtnsEventFunc();
@@ -230,6 +254,36 @@
     }
 
 
+    private void InitMenuItems()
+    {
+        AddMenuItem(_boxMenuCloseBtn, 0.25f, 0f, 0.1f, 0.21f, 0.09f, 0.1f);
+        AddMenuItem(_boxSettingBtn, 0.2f, 0f, 0.13f, 0.24f, 0.07f, 0.08f);
+        AddMenuItem(_boxDecorationBtn, 0.25f, 0.25f, 0.17f, 0.28f, 0.03f, 0.04f);
+        AddMenuItem(_boxReturnBtn, 0.2f, 0.2f, 0.2f, 0.31f, 0f, 0.01f);
+        if (_taskBtn != null)
+        {
+            AddMenuItem(_taskBtn, 0.2f, 0.2f, 0.23f, 0.35f, 0f, 0f);
+        }
+    }
+
+    private void AddMenuItem(Button btn, float openFromScale, float closeToScale,
+        float growDelay, float settleDelay, float shrinkDelay, float fadeOutDelay)
+    {
+        _menuItems.Add(new MenuItemAnim()
+        {
+            trans = btn.transform,
+            group = btn.GetComponent<CanvasGroup>(),
+            animator = btn.GetComponent<Animator>(),
+            openFromScale = openFromScale,
+            closeToScale = closeToScale,
+            growDelay = growDelay,
+            settleDelay = settleDelay,
+            shrinkDelay = shrinkDelay,
+            fadeOutDelay = fadeOutDelay,
+        });
+    }
+
+
     private void RegisterBtnsEventFunc()
     {
         // Most menu entries also call SwitchMenuPart(false), so choosing an item collapses the
@@ -359,6 +413,47 @@
     }
 
     /// <summary>
+    /// Drops the running menu animation with all its pending steps and callbacks, and turns the
+    /// item animators off so they cannot overwrite the scales set afterwards.
+    /// </summary>
+    private void StopMenuAnim()
+    {
+        _menuSequence?.Kill();
+        _menuSequence = null;
+        foreach (var item in _menuItems)
+        {
+            item.animator.enabled = false;
+        }
+    }
+
+    private void ShowMenuPanel(bool show)
+    {
+        _boxPartGo.SetActive(show);
+        _boxMenuBtn.gameObject.SetActive(!show);
+    }
+
+    /// <summary>
+    /// Puts the menu into its collapsed state at once, without any animation.
+    /// </summary>
+    private void ResetMenuPart()
+    {
+        StopMenuAnim();
+        _btn_mask.gameObject.SetActive(false);
+        foreach (var item in _menuItems)
+        {
+            item.trans.localScale = new Vector3(item.closeToScale, item.closeToScale, 1);
+            item.group.alpha = 0f;
+        }
+
+        var bgScale = _imgMenubg.transform.localScale;
+        _imgMenubg.transform.localScale = new Vector3(bgScale.x, 0.25f, bgScale.z);
+        _imgMenubg.GetComponent<CanvasGroup>().alpha = 0f;
+        _boxMenuBtn.transform.localScale = new Vector3(1, 1, 1);
+        _boxMenuBtn.GetComponent<CanvasGroup>().alpha = 1f;
+        ShowMenuPanel(false);
+    }
+
+    /// <summary>
     /// When opening, this shows the mask and shrinks and fades the menu button over 0.1s. Each item
     /// then fades in and overshoots to 1.05 before settling at 1, staggered by delay. For example,
     /// the setting button fades and grows from 0.13s to 0.24s, then settles by 0.28s. Closing plays
@@ -366,106 +461,70 @@
     /// </summary>
     private void SwitchMenuPart(bool switchDo)
     {
+        // Only one menu animation runs at a time; the latest request replaces the previous one.
+        StopMenuAnim();
         _btn_mask.gameObject.SetActive(switchDo);
+        _menuSequence = DOTween.Sequence();
 
         if (switchDo)
         {
-            _boxMenuBtn.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.1f);
-            // The panel becomes active only in this fade's callback. The item tweens below start
-            // at 0.1s or later, which lines them up with the end of this 0.1s fade.
-            _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.1f).onComplete = () =>
-            {
-                _boxMenuBtn.gameObject.SetActive(false);
-                _boxPartGo.SetActive(true);
-                // Items are reset to a small scale here so the grow tweens below start from small
-                // each time the menu opens.
-                _boxMenuCloseBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                _boxSettingBtn.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-                _boxDecorationBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                _boxReturnBtn.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-            };
-
-            _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(1, 0.12f).SetDelay(0.1f);
-            _imgMenubg.transform.DOScaleY(1.05f, 0.12f).SetDelay(0.1f);
-            _imgMenubg.transform.DOScaleY(1f, 0.05f).SetDelay(0.22f);
-
-            _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.1f);
-            _boxMenuCloseBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.1f);
-            _boxMenuCloseBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.21f);
-
-            _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.13f);
-            _boxSettingBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.13f);
-            _boxSettingBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.24f);
-
-            _boxDecorationBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.17f);
-            _boxDecorationBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.17f);
-            _boxDecorationBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.28f);
-
-            _boxReturnBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.2f);
-            _boxReturnBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.2f);
-            _boxReturnBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.31f);
-
-            if (_taskBtn != null)
-            {
-                _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.23f);
-                _taskBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.23f);
-                // Animators on close, setting, decoration and task buttons are enabled only when
-                // the last task-button tween finishes, and only if a task button exists.
-                _taskBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.35f).onComplete = () =>
-                {
-                    // The callback can fire after the objects are gone; Unity's null check on the
-                    // destroyed button stops it from touching them.
-                    if (_boxMenuCloseBtn == null)
-                        return;
-
-                    _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
-                    _boxSettingBtn.transform.GetComponent<Animator>().enabled = true;
-                    _boxDecorationBtn.transform.GetComponent<Animator>().enabled = true;
-                    _taskBtn.transform.GetComponent<Animator>().enabled = true;
-                };
+            // The panel is still hidden here, so every opening can start from small, faded items.
+            foreach (var item in _menuItems)
+            {
+                item.trans.localScale = new Vector3(item.openFromScale, item.openFromScale, 1);
+                item.group.alpha = 0f;
+            }
+
+            // The panel becomes active when the menu button has faded out. The item tweens below
+            // start at 0.1s or later, which lines them up with the end of this 0.1s fade.
+            _menuSequence.Insert(0f, _boxMenuBtn.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.1f));
+            _menuSequence.Insert(0f, _boxMenuBtn.GetComponent<CanvasGroup>().DOFade(0, 0.1f));
+            _menuSequence.InsertCallback(0.1f, () => ShowMenuPanel(true));
+
+            _menuSequence.Insert(0.1f, _imgMenubg.GetComponent<CanvasGroup>().DOFade(1, 0.12f));
+            _menuSequence.Insert(0.1f, _imgMenubg.transform.DOScaleY(1.05f, 0.12f));
+            _menuSequence.Insert(0.22f, _imgMenubg.transform.DOScaleY(1f, 0.05f));
+
+            foreach (var item in _menuItems)
+            {
+                _menuSequence.Insert(item.growDelay, item.group.DOFade(1, 0.11f));
+                _menuSequence.Insert(item.growDelay, item.trans.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f));
+                _menuSequence.Insert(item.settleDelay, item.trans.DOScale(new Vector3(1, 1, 1), 0.04f));
             }
         }
         else
         {
-            // All item animators are turned off before the reverse tweens run.
-            _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = false;
-            _boxSettingBtn.transform.GetComponent<Animator>().enabled = false;
-            _boxDecorationBtn.transform.GetComponent<Animator>().enabled = false;
-            _boxReturnBtn.transform.GetComponent<Animator>().enabled = false;
-            if (_taskBtn != null)
-            {
-                _taskBtn.transform.GetComponent<Animator>().enabled = false;
-            }
-            
             // The panel is hidden and the menu button reactivated only when the background fade
-            // ends, about 0.21s in (0.03s delay plus 0.18s). The menu button's own fade-in starts
-            // at 0.16s.
-            _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.18f).SetDelay(0.03f).onComplete = () =>
-            {
-                _boxPartGo.SetActive(false);
-                _boxMenuBtn.gameObject.SetActive(true);
-            };
-            _imgMenubg.transform.DOScaleY(0.25f, 0.16f).SetDelay(0.03f);
-
-            if (_taskBtn != null)
-            {
-                _taskBtn.transform.DOScale(new Vector3(0.2f, 0.2f, 1), 0.07f);
-                _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f);
-            }
-            _boxReturnBtn.transform.DOScale(new Vector3(0.2f, 0.2f, 1), 0.07f);
-            _boxReturnBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.01f);
-            _boxDecorationBtn.transform.DOScale(new Vector3(0.25f, 0.25f, 1), 0.07f).SetDelay(0.03f);
-            _boxDecorationBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.04f);
-            // Setting and close shrink all the way to 0, while the other items stop at 0.2 or
-            // 0.25, the sizes the open animation starts from.
-            _boxSettingBtn.transform.DOScale(new Vector3(0, 0, 1), 0.07f).SetDelay(0.07f);
-            _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.08f);
-            _boxMenuCloseBtn.transform.DOScale(new Vector3(0, 0, 1), 0.07f).SetDelay(0.09f);
-            _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.06f).SetDelay(0.1f);
-            _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.06f).SetDelay(0.16f);
-            _boxMenuBtn.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.06f).SetDelay(0.16f);
-            _boxMenuBtn.transform.DOScale(new Vector3(1, 1, 1), 0.03f).SetDelay(0.22f);
-        }
+            // ends, 0.21s in (0.03s delay plus 0.18s). The menu button's own fade-in starts at
+            // 0.16s.
+            _menuSequence.Insert(0.03f, _imgMenubg.GetComponent<CanvasGroup>().DOFade(0f, 0.18f));
+            _menuSequence.Insert(0.03f, _imgMenubg.transform.DOScaleY(0.25f, 0.16f));
+            _menuSequence.InsertCallback(0.21f, () => ShowMenuPanel(false));
+
+            foreach (var item in _menuItems)
+            {
+                _menuSequence.Insert(item.shrinkDelay, item.trans.DOScale(new Vector3(item.closeToScale, item.closeToScale, 1), 0.07f));
+                _menuSequence.Insert(item.fadeOutDelay, item.group.DOFade(0f, 0.06f));
+            }
+
+            _menuSequence.Insert(0.16f, _boxMenuBtn.GetComponent<CanvasGroup>().DOFade(1, 0.06f));
+            _menuSequence.Insert(0.16f, _boxMenuBtn.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.06f));
+            _menuSequence.Insert(0.22f, _boxMenuBtn.transform.DOScale(new Vector3(1, 1, 1), 0.03f));
+        }
+
+        _menuSequence.OnComplete(() =>
+        {
+            _menuSequence = null;
+            // The callback can fire after the objects are gone; Unity's null check on the
+            // destroyed button stops it from touching them.
+            if (!switchDo || _boxMenuCloseBtn == null)
+                return;
+
+            foreach (var item in _menuItems)
+            {
+                item.animator.enabled = true;
+            }
+        });
     }
 
     /// <summary>
@@ -494,9 +553,7 @@
                 if (!_btnBoxGo.activeSelf || _boxPartGo.activeSelf == _boxMenuBtn.gameObject.activeSelf)
                 {
                     _btnBoxGo.SetActive(true);
-                    _boxPartGo.SetActive(false);
-                    _boxMenuBtn.gameObject.SetActive(true);
-                    SwitchMenuPart(false);
+                    ResetMenuPart();
                 }
                 // The return button mirrors the box, so both appear or hide together.
                 _returnBtn.gameObject.SetActive(_btnBoxGo.activeSelf);
@@ -523,9 +580,7 @@
                 {
                     // The box stays hidden while the card recorder is shown.
                     _btnBoxGo.SetActive(!cardMakerCom.GetCardRecorderShow());
-                    _boxPartGo.SetActive(false);
-                    _boxMenuBtn.gameObject.SetActive(true);
-                    SwitchMenuPart(false);
+                    ResetMenuPart();
                 }
                 _returnBtn.gameObject.SetActive(_btnBoxGo.activeSelf);
                 _witchHideBtn.gameObject.SetActive(false);
